Tool parameters and the structured output of a result are held as raw JSON elements that still belong to the document they were parsed from. Once that document is disposed, reading them throws ObjectDisposedException, although the event itself looks intact. An event must stay readable for as long as someone holds it, whatever happens to its source. Absent or undefined JSON must still be accepted, and property names, types and constructor arguments must stay as they are. It is acceptable that building an event from an already disposed document fails immediately, and that events built separately from one live element no longer compare equal.

The tool step and the result event both carry JSON without giving it a typed shape. AntigravityToolStep takes Parameters as a JsonElement, and AntigravityResult takes StructuredOutput as a nullable JsonElement. Both are plain positional members, so the record stores exactly the value it is given. The trouble is that a JsonElement is not a value in the everyday sense. It is a small struct pointing into a JsonDocument, and it works only while that document is alive.

That makes the lifetime of an event depend on something its type does not mention. The other members beside these two are ordinary strings, such as Output, Response and Error, or a usage record, and they last as long as the record does. Someone holding a tool step has no reason to suspect that Name is safe to read and Parameters is not. The session passes events around inside a ProcessLine, next to a generation number, so an event is probably read some time after its line was parsed. The parser may already keep its documents alive or copy the elements, which I still have to check, but the records should not depend on that courtesy.

Take a document parsed from {"path":"a.txt"} whose root element becomes the Parameters of a tool step, and suppose the document is disposed afterwards. Under the present lines, Parameters.GetProperty("path") throws ObjectDisposedException, because the stored struct still points at the disposed document. With the new lines the record holds its own clone, and the same call followed by GetString() gives "a.txt". StructuredOutput behaves the same way: an object holding "ok": true is unreadable today once its document is gone, and stays readable afterwards.

JsonElement.Clone is the right tool, since it yields an element that can safely outlive the original document. Converting to a string or a typed object would be the alternative, but the comment on the tool step says the parameters are raw on purpose because they differ between tools, and changing the property type would break whoever reads it. Cloning only where events are constructed would also work today, but every future construction site would have to remember it. Doing it in the records makes the guarantee part of the type. The cost is modest: an element that is already the result of a clone is returned without further allocation.

A default JsonElement needs care. It has no document behind it, its ValueKind is Undefined, and calling Clone on it throws InvalidOperationException. Today a tool step can be built with such a value, and a parser may well do that when a tool reports no parameters. So the helper returns an undefined element untouched. For the nullable member, null goes in and null comes out. An explicit JSON null is different from both: it is a real element with ValueKind Null, so it is cloned and stays present, just as it counts as present now. I do not want to reinterpret it here.

The records also support with expressions, and a property initializer alone would cover only the constructor. If I wrote an auto-property initialized with the clone, step with { Parameters = other } would put a borrowed element straight back in. So each member gets a backing field that is detached in its initializer, and an init accessor that detaches as well. The property keeps its name, its type and its init setter, and the positional constructor and deconstruction are unaffected. A plain with copy that does not touch the JSON copies the field as it is, without cloning again.

Two effects deserve to be stated openly. First, an event built from a document that is already disposed now throws ObjectDisposedException at construction, where today it is created and fails at the first read. I prefer that, since the failure appears next to its cause. Second, generated record equality compares JsonElement by the document it points to. Two tool steps built separately from one live element compare equal today and will not once each has its own clone. Elements parsed from separate lines never matched that way. The protocol code has its own SameContent comparison for steps, and I should confirm that it does not lean on record equality for the parameters.

The helper goes on AntigravityEvent as an internal static method, with an overload for the nullable case. AntigravityToolStep does not derive from that base, so a protected member would not reach it. The comments on both records should state the new guarantee, because whoever writes the parser needs to know that disposing the document is safe. Declaring the properties explicitly may also shift where they appear in the generated ToString text, so I would check that nothing depends on that order.

Tests should build each record from a document, dispose it, and then read a nested value through the record. The same check belongs on a with expression that replaces the JSON. Further cases should pin a default element for Parameters, a null StructuredOutput staying null, and an explicit JSON null staying present with ValueKind Null.

@@ -8,6 +8,21 @@
 /// </summary>
 internal abstract partial record AntigravityEvent
 {
+    /// <summary>
+    /// Returns a copy of <paramref name="payload"/> that does not depend on the
+    /// lifetime of the <see cref="JsonDocument"/> it was read from. An undefined
+    /// element has no document behind it and cannot be cloned, so it is returned
+    /// as is.
+    /// </summary>
+    internal static JsonElement DetachPayload(JsonElement payload) =>
+        payload.ValueKind == JsonValueKind.Undefined ? payload : payload.Clone();
+
+    /// <summary>
+    /// Same as <see cref="DetachPayload(JsonElement)"/>, keeping an absent
+    /// payload absent.
+    /// </summary>
+    internal static JsonElement? DetachPayload(JsonElement? payload) =>
+        payload is { } element ? DetachPayload(element) : null;
 }
 
 /// <summary>
@@ -43,7 +58,9 @@
 ///
 /// <para><paramref name="Parameters"/> is exposed raw as a
 /// <see cref="JsonElement"/> rather than deserialised into a typed shape,
-/// because the parameters differ from tool to tool.</para>
+/// because the parameters differ from tool to tool. The record keeps its own
+/// copy, which stays readable after the source <see cref="JsonDocument"/> is
+/// disposed.</para>
 ///
 /// <para><paramref name="Output"/> and <paramref name="ErrorMessage"/> may be
 /// absent; <paramref name="ErrorMessage"/> is populated when the tool
@@ -53,11 +70,23 @@
     string Name,
     JsonElement Parameters,
     string? Output,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    private readonly JsonElement _parameters = AntigravityEvent.DetachPayload(Parameters);
+
+    /// <summary>Raw tool parameters, independent of the source document.</summary>
+    public JsonElement Parameters
+    {
+        get => _parameters;
+        init => _parameters = AntigravityEvent.DetachPayload(value);
+    }
+}
 
 /// <summary>
 /// Terminal result event. <paramref name="StructuredOutput"/>,
 /// <paramref name="Usage"/> and <paramref name="Error"/> may be absent.
+/// The record keeps its own copy of <paramref name="StructuredOutput"/>, which
+/// stays readable after the source <see cref="JsonDocument"/> is disposed.
 /// </summary>
 internal sealed record AntigravityResult(
     string ConversationId,
@@ -65,7 +94,17 @@
     string Response,
     JsonElement? StructuredOutput,
     AntigravityUsage? Usage,
-    string? Error) : AntigravityEvent;
+    string? Error) : AntigravityEvent
+{
+    private readonly JsonElement? _structuredOutput = DetachPayload(StructuredOutput);
+
+    /// <summary>Raw structured output, independent of the source document.</summary>
+    public JsonElement? StructuredOutput
+    {
+        get => _structuredOutput;
+        init => _structuredOutput = DetachPayload(value);
+    }
+}
 
 /// <summary>
 /// Per-step or terminal token usage. Each count may be absent;
